CheckBoxEx gives keyboard users nothing to go on. It replaces the stock painting completely, so a check box that has the focus looks just like one that does not, and holding Space shows no pressed look although pressing the mouse does. Someone tabbing through a form cannot tell where they are. A focused check box should show a focus rectangle whenever the window displays focus cues, whichever skin is active, and Space should press it visibly until the key is released or focus moves away. Forms must be able to switch the rectangle off through a ShowFocusRectangle property, on by default.

OnPaint paints the background and never calls base.OnPaint, and the comment at its top says the default check box drawing is fully replaced. That is the point of the control, but it also means that anything the stock painting did for the keyboard has to be done here, and nothing does it. The draw state comes from Enabled and two mouse flags, and after the label is drawn the method simply ends.

There are two gaps with one cause. The first is focus: no part of the state choice asks whether the control has it, and nothing is drawn after the label to mark it. The second is the pressed look: Selected is reachable only through _isMousePressed together with _isMouseOver, so a user who holds Space sees no change until the check mark flips.

Take the check box with the text "Urgent" that one of the examples creates with Checked set to true. Tab to it with the pointer elsewhere and hold Space. Under the present lines Enabled is true, both mouse flags are false, and the state stays at its initial DrawItemState.None. With a key flag in the second condition the same moment yields DrawItemState.Selected, the value a mouse press over the control already gives. On release it goes back to None, or to HotLight if the pointer happens to rest over the control.

I want a separate flag for the key rather than setting _isMousePressed from the keyboard. The mouse flag counts as pressed only while the pointer is over the control, and with the pointer outside it falls through to HotLight. That is right for a drag but wrong for Space, which has nothing to do with the pointer. A separate _isKeyPressed lets the condition read as mouse pressed and over, or key pressed. Disabled is still tested first, so it keeps winning.

For key down I match KeyData against Keys.Space, which leaves out combinations with Ctrl, Shift or Alt. As I understand the stock button class, it starts a press on the same condition, so the look and the toggle should agree. Key repeat sends the event again and again while the key is held, so I only set the flag and repaint when it is not already set.

For key up I compare KeyCode instead, because a modifier may have gone down in between and the flag must still clear. I also clear it before calling the base method. The base method probably raises Click from there, and a Click handler that opens a dialog would otherwise leave the glyph looking pressed behind it. The base calls stay in both overrides, so toggling and the key events themselves are still left to the stock class.

Losing focus in the middle of a press needs care. If focus moves while Space is held, the release goes to another control and the flag would stay set until Space is next released on this one. Clearing it in OnLostFocus closes that hole. Both focus overrides also invalidate, as the mouse overrides do, so the rectangle appears and disappears with the focus without my relying on the base class to repaint.

The focus rectangle has to respect the platform's own rule on cues. Windows can hide them until the user touches the keyboard, and ShowFocusCues reports that. I draw only when ShowFocusRectangle, Focused and ShowFocusCues are all true. A form used purely with the mouse therefore probably looks as it does now, while tabbing brings the rectangle up.

Where the drawing happens matters as well. The label goes to SkinRenderer.PaintLabel first, and TextRenderer only steps in if Handled stays false. If I tied the rectangle to that fallback, any skin that handles the label would lose it. I could instead add the Focus bit to the state passed to the renderer, but a renderer that compares the state for equality would then stop matching, and I would have to check every one of them. Drawing after both paths leaves the renderer arguments alone and works for every skin.

A rectangle around the whole text area would be simple, but on a wide check box with a short label it would run far past the words. I prefer to measure the text with the same TextFormatFlags that draw it and to place the measured box by those flags: centred for HorizontalCenter or VerticalCenter, against the far edge for Right or Bottom, and at the near edge otherwise. Reading the flags rather than TextAlign again keeps the rectangle and the text on the same source of alignment.

With numbers: suppose the text rectangle is at X 16, Y 0, 84 wide and 19 high, the text measures 46 by 13, and the flags hold VerticalCenter but neither HorizontalCenter nor Right. X stays at 16, Y becomes 0 plus half of 6, which is 3, and the rectangle is 46 by 13. Today no focus rectangle is drawn there. If the text measures 120 wide, the width is held at 84, so the rectangle never leaves the text area.

Some check boxes have no text, and some are so narrow that the text area shrinks to nothing. Measuring gives no usable box then, yet such a control takes the focus just the same. In that case I fall back to the glyph bounds, which clientRect holds by that stage of OnPaint, grown by one pixel on each side and cut to the client area so that no edge falls outside. A glyph at X 0, Y 3, 13 by 13, in a control 20 high and 15 wide, becomes X 0, Y 2, 14 wide and 15 high. The left edge then touches the glyph, which I accept over losing that edge.

The rectangle is a visible change for existing forms, so it needs a way out. ShowFocusRectangle is a plain bool property that repaints only on a real change, like the setter just above it. It defaults to true, since a cue that every form has to ask for would leave the gap open, and a DefaultValue attribute matching the field keeps an untouched value out of designer code. The Space feedback gets no switch: it reuses a look every skin already has to handle for the mouse. The header comment also has to change, because it names only Enabled and the mouse flags as the source of the draw state.

Tests should pin the state a recording renderer receives: Selected after Space goes down with the pointer away, None after release, and None after focus is lost while the key is still held. A key down with Shift and Space together should leave it at None, and a disabled control should report Disabled throughout. For the rectangle, the useful checks are that it shows on a focused control with cues on even when the renderer handles the label, that it disappears when the property is false, and that an empty text gives a rectangle around the glyph inside the client area.

@@ -1,10 +1,11 @@
 /*
  * A check box that paints itself: OnPaint places the glyph inside the padded client area according
  * to CheckAlign, then lays out the text rectangle around it. The glyph's look comes from the
- * CheckState combined with a draw state taken from Enabled and two mouse flags, which the mouse
- * overrides keep current and follow with Invalidate. Glyph and label each go to SkinRenderer
- * first, and CheckBoxRenderer or TextRenderer draws them only when the renderer leaves Handled
- * false. SkinRenderer uses the local renderer, else one found through
+ * CheckState combined with a draw state taken from Enabled, two mouse flags and a Space key flag,
+ * which the mouse, key and focus overrides keep current and follow with Invalidate. Glyph and
+ * label each go to SkinRenderer first, and CheckBoxRenderer or TextRenderer draws them only when
+ * the renderer leaves Handled false. The focus rectangle is drawn last, over whatever painted the
+ * label. SkinRenderer uses the local renderer, else one found through
  * WinnotForm.FindControlRenderer, else SkinManager.Renderer.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _isMouseOver = false;
         private bool _isMousePressed = false;
+        /// <summary>
+        /// True while Space is held down on the focused control. Kept apart from _isMousePressed
+        /// because a key press looks pressed wherever the pointer is.
+        /// </summary>
+        private bool _isKeyPressed = false;
+        private bool _showFocusRectangle = true;
 
         #region Constructors
         /// <summary>
@@ -63,6 +70,26 @@
                 if (_cssClass != value)
                 {
                     _cssClass = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether OnPaint marks the focused check box with a focus rectangle. The rectangle also
+        /// depends on ShowFocusCues, so it appears only while the window displays focus cues.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether a focus rectangle is drawn while the check box has the focus.")]
+        public bool ShowFocusRectangle
+        {
+            get { return _showFocusRectangle; }
+            set
+            {
+                if (_showFocusRectangle != value)
+                {
+                    _showFocusRectangle = value;
                     this.Invalidate();
                 }
             }
@@ -155,6 +182,41 @@
             this.Capture = false;
             _isMousePressed = false;
             this.Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus (e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus (e);
+            // The release of a held Space goes to the newly focused control, so the pressed state
+            // has to end here.
+            _isKeyPressed = false;
+            this.Invalidate();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+            // KeyData leaves out Space combined with modifiers. Key repeat raises this event again
+            // while the key is held, so only the first one repaints.
+            if (e.KeyData == Keys.Space && !_isKeyPressed)
+            {
+                _isKeyPressed = true;
+                this.Invalidate();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before base.OnKeyUp, so a Click handler that opens a dialog does not leave
+            // the glyph looking pressed.
+            if (e.KeyCode == Keys.Space && _isKeyPressed)
+            {
+                _isKeyPressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp (e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -198,11 +260,12 @@
             // From here on clientRect holds the glyph bounds, which the text layout below uses.
             clientRect = new Rectangle(x, y, glyphSize.Width, glyphSize.Height);
             DrawItemState state = DrawItemState.None;
-            // Disabled wins. Pressed with the pointer over gives Selected. Hover, or pressed with
-            // the pointer dragged outside, gives HotLight. Otherwise None.
+            // Disabled wins. Pressed with the pointer over, or with Space held down, gives
+            // Selected. Hover, or pressed with the pointer dragged outside, gives HotLight.
+            // Otherwise None.
             if (!this.Enabled)
                 state = DrawItemState.Disabled;
-            else if (_isMousePressed && _isMouseOver)
+            else if ((_isMousePressed && _isMouseOver) || _isKeyPressed)
                 state = DrawItemState.Selected;
             else if (_isMouseOver || (_isMousePressed && !_isMouseOver))
                 state = DrawItemState.HotLight;
@@ -257,10 +320,56 @@
             if (!pstextArgs.Handled)
                 TextRenderer.DrawText(g, this.Text, this.Font, textRect,
                     this.ForeColor, Color.Transparent, tff);
+
+            // paint focus
+            // Drawn whether or not the renderer handled the label, because the renderer is not
+            // told about the focus.
+            if (_showFocusRectangle && this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, GetFocusBounds(g, clientRect, textRect, tff),
+                    this.ForeColor, this.BackColor);
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Find the bounds of the focus rectangle, which surrounds the
+        /// text or, when there is no room or no text, the glyph.
+        /// </summary>
+        /// <param name="g">Graphics used to measure the text.</param>
+        /// <param name="glyphRect">Bounds of the glyph.</param>
+        /// <param name="textRect">Area the text is laid out in.</param>
+        /// <param name="tff">Flags the text is drawn with.</param>
+        /// <returns>Bounds of the focus rectangle.</returns>
+        private Rectangle GetFocusBounds(Graphics g, Rectangle glyphRect,
+            Rectangle textRect, TextFormatFlags tff)
+        {
+            if (this.Text.Length == 0 || textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                // Cut to the client area, so a glyph at the border keeps all four edges visible.
+                glyphRect.Inflate(1, 1);
+                return Rectangle.Intersect(glyphRect, this.ClientRectangle);
+            }
+
+            Size textSize = TextRenderer.MeasureText(g, this.Text, this.Font, textRect.Size, tff);
+            int width = Math.Min(textSize.Width, textRect.Width);
+            int height = Math.Min(textSize.Height, textRect.Height);
+
+            // The same flags align the drawn text. Left and Top are zero, so they are the default.
+            int x = textRect.X;
+            if ((tff & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+                x = textRect.X + (textRect.Width - width) / 2;
+            else if ((tff & TextFormatFlags.Right) == TextFormatFlags.Right)
+                x = textRect.Right - width;
+
+            int y = textRect.Y;
+            if ((tff & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter)
+                y = textRect.Y + (textRect.Height - height) / 2;
+            else if ((tff & TextFormatFlags.Bottom) == TextFormatFlags.Bottom)
+                y = textRect.Bottom - height;
+
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// Convert a DrawState and CheckState 
         /// into a System.Windows.Forms.CheckBoxState
